The camp leadership log loses its reading position. Reopening it fetches the first page again, and from then on dragging to the end of the list re-requests pages the player has already loaded, one drag at a time, before anything older appears. It also never notices that the history is finished: every further drag asks for yet another page. Dragging should carry on from where the player left off and stop asking once the history has run out. Entries that arrived while the log was closed must still all be reachable, however many there are.

The reading position is the single field mCurPage, and the drag callback always asks for mCurPage + 1. The response handler ends by setting mCurPage to response.page without looking at anything else. That is right while the player pages downwards, but opening or showing the view requests page 1, so its response drags the position back to 1 although the merged list still holds everything read earlier.

Suppose the player has read pages 1 to 4 and reopens the log with nothing new in it. Today mCurPage goes from 4 to 1, and the next drag asks for page 2, then 3, then 4. Each brings only Ids already in mCurDataSet, so three drags show nothing. The other end is just as loose: if page 5 comes back empty, mCurPage still becomes 5, and later drags ask for 6, 7 and so on.

The tempting fix is to keep the maximum of mCurPage and response.page. I don't want that, because it can hide entries. If more than a page of new entries arrived while the log was closed, page 1 holds only the newest of them, and continuing at page 5 would skip the rest. The present reset to 1 does cover that case by walking through page 2 again, so I have to preserve that property.

The merge already tells me which situation I am in. If page 1 contains at least one entry that was held before, the new entries join up with the old ones and the position can stay. If every entry on a non-empty page 1 is new, there may be a gap, and paging should restart from page 1. Comparing the list length before and after the merge gives that count without touching the loop. The very first page falls into the same branch and sets mCurPage to 1 as it does now.

Keeping the position is also safe when a few entries have been added on top. With ten entries per page, four pages read and three new entries, page 5 now begins with three entries that used to close page 4. Those are dropped by the Id check and the remaining ones are older and new to the list, so nothing is skipped. If the end had already been seen, everything older is held and the end mark can stay too.

For the end I use a flag that is set when the page directly after the current position is empty, and the drag callback returns early while it is set. In the example, page 5 coming back empty leaves mCurPage at 4 and later drags send nothing. The early return sits before the 500 ms check, so it does not disturb mLastRequestDataTime. A log that is empty at first sets the flag with mCurPage at 0; once a later page 1 brings entries, they are all new, so the flag clears and paging begins.

Apart from a restart, I only let the position move when response.page equals mCurPage + 1. A page that arrives late, after a restart, then still has its entries merged and shown but cannot push the position over pages that were not read. This relies on the server answering a page past the end with an empty list, which is probably so but should be checked. If it repeats the last page instead, the position stays put and drags go on asking, so the player loses nothing compared with today.

The class is registered by type for GUIViewId.CampLeadershipLogView, and neither its name nor its construction changes. A test should pin five sequences: reopening with no news after page 4 makes the next drag ask for 5; reopening with a partly new page 1 does the same; an entirely new page 1 makes it ask for 2; an empty next page silences further drags; and an empty first page followed by a filled one lets paging start. The summary at the top describes the old paging rule, so it needs rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Feeds the camp leadership log view with diary pages from CampLeadershipProxy. Opening or showing
- * requests page 1, and dragging to the list end requests the page after the last one received, at
- * most once per 500 ms. Each response is merged into one list, deduplicated by Id and kept newest
- * first, then pushed to the view.
+ * requests page 1, and dragging to the list end requests the page after the furthest one read, at
+ * most once per 500 ms, until a page comes back empty. Reopening keeps the reading position unless
+ * page 1 shares nothing with the entries already held. Each response is merged into one list,
+ * deduplicated by Id and kept newest first, then pushed to the view.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,14 @@
 public class CampLeaderShipLogMediator : ShowHideMediator<CampLeaderShipLogView>
 {
     private List<proto_structs.CampDiary> mCurDataList = new List<proto_structs.CampDiary>();
+    /// <summary>
+    /// Furthest page read without a gap; dragging to the list end asks for the one after it.
+    /// </summary>
     private uint mCurPage = 0;
+    /// <summary>
+    /// Set once the page after mCurPage came back empty, so there is nothing older to request.
+    /// </summary>
+    private bool mReachedEnd = false;
     private HashSet<string> mCurDataSet = new HashSet<string>();
     /// <summary>
     /// Starts at construction time, so a drag-to-end within the first 500 ms is ignored.
@@ -25,6 +33,11 @@
 
         View.Init(() =>
         {
+            if (mReachedEnd)
+            {
+                return;
+            }
+
             if (App.ProxyMgr.ApplicationProxy.DurationSinceMs(mLastRequestDataTime) > 500)
             {
                 mLastRequestDataTime = App.ProxyMgr.ApplicationProxy.CurrentServerTimeMS;
@@ -38,6 +51,7 @@
 
             // Sorting runs only when something new arrived; a page with nothing new just redraws.
             var needSort = false;
+            var oldCount = mCurDataList.Count;
             for (int i = 0; i < response.diaryList.Count; ++i)
             {
                 var item = response.diaryList[i];
@@ -59,8 +73,26 @@
             }
 
             View.SetData(mCurDataList);
-            // Recorded after merging, so the next drag asks for response.page + 1.
-            mCurPage = response.page;
+
+            var itemCount = response.diaryList.Count;
+            var newCount = mCurDataList.Count - oldCount;
+            if (response.page == 1 && itemCount > 0 && newCount == itemCount)
+            {
+                // Nothing on the first page was held before, so entries may be missing between it
+                // and the older ones. Paging starts over to fill them in.
+                mCurPage = 1;
+                mReachedEnd = false;
+            }
+            else if (response.page == mCurPage + 1)
+            {
+                // Only the directly following page moves the position; a refreshed first page or
+                // a late response is merged above but leaves it alone.
+                mReachedEnd = itemCount == 0;
+                if (!mReachedEnd)
+                {
+                    mCurPage = response.page;
+                }
+            }
         });
     }
 
